The plugin hard-codes two option values: 311060000, which it passes when associating activity details, and 311060005, which it writes to ppfm_state when no web form activity is found. Using different values, for example in an environment whose option sets are numbered differently, means rebuilding and redeploying the assembly. The plugin step should be able to supply both values through its unsecure configuration. A step with no configuration must behave exactly as today. A malformed or misspelled configuration should fail loudly with a clear message rather than quietly fall back to the defaults.

Today the `Execute` method ends its happy path with `webFormPostDetail.AssociateActivityDetails(311060000)`. In the absorbed-failure branch of the catch block it calls `service.Update` with `new OptionSetValue(311060005)` for `ppfm_state`. Both numbers are option set values, and they sit as literals in the middle of the logic. The header comment even calls the first one "a fixed option value". Changing either number means changing code and redeploying the assembly, even though option values are exactly the kind of thing that can differ between solutions or environments.

Dataverse already has a place for per-step settings. When a plugin class has a constructor taking two strings, the platform passes it the step's unsecure and secure configuration at instantiation. The class has no constructor right now, so it only gets the implicit parameterless one. I want to add the two-string constructor, read the two values from the unsecure string, and keep an explicit parameterless constructor that chains to it with nulls. That keeps `new ProcessActivityCreation()` compiling and working for anything that builds the class directly, such as a test harness.

For the format I use semicolon-separated `key=value` entries, such as `activityOption=311060001;deniedState=311060005`. A small JSON or XML document would be heavier and would need serializer plumbing the file does not use today. A bare number would only cover one of the two values. Keys match case-insensitively and entries are trimmed, so `ActivityOption = 311060001` also works. Empty segments from a trailing semicolon are skipped by `StringSplitOptions.RemoveEmptyEntries` and the whitespace check. A null, empty or whitespace-only configuration returns early, so both fields keep their defaults, which are the current literals 311060000 and 311060005. That means an existing step registration without configuration sees no difference at all.

I considered silently ignoring bad entries and falling back to defaults. I decided against it. A typo such as `deniedstat=311060009` would then leave the post marked with 311060005 with no sign that the configuration was ignored. So the constructor throws an `InvalidPluginExecutionException` in three cases: an entry without `=`, an unknown key, or a value that is not a whole number. It checks the key before parsing the value, so a misspelled key with a bad value is reported as the unknown key, which is the more useful message. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's culture. That needs a `using System.Globalization;` at the top.

A constructor exception probably surfaces as a failure of every execution of that step. That is what I want for a misconfigured step, since it is caught at the first trigger instead of producing wrong data.

Dataverse caches plugin instances and may run one instance on several threads at once. The two values are stored in `readonly` int fields that are assigned only in the constructor, so `Execute` only reads them. Nothing per-execution is kept on the instance, and no new shared state appears. The field initializers take the defaults from two private constants. The constructor overwrites them only when a matching key appears, and if a key appears twice the later entry wins. The secure configuration parameter is accepted but not used. It is there only because the platform expects the two-string signature.

Inside `Execute`, the literal in `AssociateActivityDetails` becomes `activityOptionValue`, and the literal in the `ppfm_state` update becomes `deniedStateValue`. I also add one trace line right after "ExecutePowerSearchWebFormActivity started..." that records both values in use. Someone reading the plug-in trace log can then tell whether the step's configuration was applied, without guessing. Everything else stays as it is: the message and entity checks, the Target handling, and the two inner-message comparisons with their rethrow or absorb behaviour. I also reword the file header so it no longer says "a fixed option value" and instead says the values default to the current numbers and can come from the step's unsecure configuration.

Two examples. With an unsecure configuration of `activityOption=311060001`, the plugin currently ignores the string entirely because it has no constructor for it, and calls `AssociateActivityDetails(311060000)`. After the change it calls `AssociateActivityDetails(311060001)`. If the inner message "No PowerWebForm activity found for specified id." comes back, it still writes `ppfm_state` 311060005, because `deniedState` was not given.

With `deniedState=abc`, the configuration is also ignored today. After the change the constructor throws "Plugin configuration value 'abc' for deniedState is not a whole number!".

With no configuration at all, both before and after, the values are 311060000 and 311060005. The only visible difference is the extra trace line.

A test should pin down several cases. First, that the parameterless constructor and a null, empty or `";"` configuration all yield 311060000 and 311060005. Second, that key matching ignores case and surrounding spaces. Third, that an unknown key, an entry without `=`, and a non-numeric value each throw `InvalidPluginExecutionException` with the matching message. With a fake `IServiceProvider`, it should also check that the configured values are the ones handed to `AssociateActivityDetails` and written to `ppfm_state` in the absorbed-failure branch.

@@ -1,12 +1,14 @@
 /*
  * Runs as a Dataverse plugin that takes the Target entity of the triggering message. It hands that
  * entity, with an organization service and the tracing service, to ProcessWebFormActivityDetails
- * to associate activity details using a fixed option value. Messages other than Create are
- * rejected unless they target ppfm_webformpost. Failures are sorted by the exact message of their
- * inner exception: one kind marks the post's ppfm_state and ends normally, and every other failure
- * is traced and rethrown.
+ * to associate activity details using an option value that defaults to 311060000 and can be set
+ * through the step's unsecure configuration. Messages other than Create are rejected unless they
+ * target ppfm_webformpost. Failures are sorted by the exact message of their inner exception: one
+ * kind marks the post's ppfm_state with the denied state (311060005 unless configured) and ends
+ * normally, and every other failure is traced and rethrown.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xrm.Sdk;
 using System.Net;
 
@@ -14,6 +16,72 @@
 {
     public class ProcessActivityCreation : IPlugin
     {
+        // Values used when the step carries no configuration, or the configuration leaves them out.
+        private const int DefaultActivityOptionValue = 311060000;
+        private const int DefaultDeniedStateValue = 311060005;
+
+        // Set only in the constructor, so a cached plugin instance can be shared between executions.
+        private readonly int activityOptionValue = DefaultActivityOptionValue;
+        private readonly int deniedStateValue = DefaultDeniedStateValue;
+
+        public ProcessActivityCreation() : this(null, null)
+        {
+        }
+
+        // Dataverse passes the step's unsecure and secure configuration here. The unsecure
+        // configuration may hold entries such as "activityOption=311060000;deniedState=311060005";
+        // the secure configuration is not used.
+        public ProcessActivityCreation(string unsecureConfig, string secureConfig)
+        {
+            if (string.IsNullOrWhiteSpace(unsecureConfig))
+            {
+                return;
+            }
+
+            foreach (var entry in unsecureConfig.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var parts = entry.Split(new[] { '=' }, 2);
+                if (parts.Length != 2)
+                {
+                    throw new InvalidPluginExecutionException($"Invalid plugin configuration entry '{entry.Trim()}'...expected key=value!");
+                }
+
+                var key = parts[0].Trim();
+                var isActivityOption = string.Equals(key, "activityOption", StringComparison.OrdinalIgnoreCase);
+                var isDeniedState = string.Equals(key, "deniedState", StringComparison.OrdinalIgnoreCase);
+                if (!isActivityOption && !isDeniedState)
+                {
+                    throw new InvalidPluginExecutionException($"Unknown plugin configuration key '{key}'...supported keys are activityOption and deniedState!");
+                }
+
+                var value = ParseOptionValue(key, parts[1]);
+                if (isActivityOption)
+                {
+                    activityOptionValue = value;
+                }
+                else
+                {
+                    deniedStateValue = value;
+                }
+            }
+        }
+
+        private static int ParseOptionValue(string key, string rawValue)
+        {
+            int value;
+            if (!int.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidPluginExecutionException($"Plugin configuration value '{rawValue.Trim()}' for {key} is not a whole number!");
+            }
+
+            return value;
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             //Extract the tracing service from service provider.
@@ -33,6 +101,7 @@
             try
             {
                 trace.Trace("ExecutePowerSearchWebFormActivity started...");
+                trace.Trace($"Using activity option {activityOptionValue} and denied state {deniedStateValue}...");
 
                 // On Create the entity name is not checked, so a Create on any entity continues;
                 // for other messages only ppfm_webformpost passes.
@@ -65,7 +134,7 @@
                 trace.Trace($"Processing {context.MessageName} operation...");
 
                 var webFormPostDetail = new ProcessWebFormActivityDetails(service, webFormPost, trace);
-                webFormPostDetail.AssociateActivityDetails(311060000);
+                webFormPostDetail.AssociateActivityDetails(activityOptionValue);
             }
             catch (Exception ex)
             {
@@ -89,7 +158,7 @@
 
                     // A fresh record with the post's id is updated, so the update writes only
                     // ppfm_state, not what the Target was given before the failure.
-                    service.Update(new Entity("ppfm_webformpost", context.PrimaryEntityId) { ["ppfm_state"] = new OptionSetValue(311060005) });
+                    service.Update(new Entity("ppfm_webformpost", context.PrimaryEntityId) { ["ppfm_state"] = new OptionSetValue(deniedStateValue) });
                 }
                 else
                 {
